Several tests in the connector framework suite can pass without proving what their own comments claim. The second LogDebug call in the debug-logging test is checked only by the length of a shared slot that the first call already filled. The break test never reads the property twice under one registration, so "asked on each read" is unproven. The folder test never confirms that the repeated FirstItem really returns a.txt. Case-sensitive property names are tested only on lookup, not on storage. Each of these checks should fail when the behaviour its comment describes is missing.

The debug-logging test has the sharpest gap. The callback writes into a two-slot array, `got`. The first call logs 70000 'x' characters and the test checks that `got[1].Length` is 65534. The second call logs exactly 65534 'y' characters and checks `got[1].Length` against 65534 again. That second check reads a slot that already holds a 65534-character string. If LogDebug dropped the message, or never reached the callback for that call, `got[1]` would still be the cut 'x' string and the assertion would pass. The claim "a message of exactly 65534 passes whole" is therefore not tested at all.

For the first call I compare `got[1]` with `new string('x', 65534)`, which pins both the length and the content. Before the second call I set both slots to null, then compare `got[0]` with "5 0" and `got[1]` with `new string('y', 65534)`. Today, with 70000 'x' followed by 65534 'y', a callback that skips the second call still passes. With the slots cleared, `got[1]` would be null and the check fails. The comment's "debug lines use level 5 and code 0" then also holds for both calls, not only the first. I considered a separate callback per call instead of clearing the slots. Clearing keeps the single registration the test already makes and reads more directly.

The break-signal test claims that IsBreakSignalled passes the registered userdata to the callback each time it is read. Each read after the first, though, comes straight after a fresh SetCheckBreakCallback. An implementation that asks the callback once at registration and caches the answer would pass unchanged. To rule that out I register a callback that counts its calls, remembers the userdata it saw, and answers `calls > 1`. Two reads must then give false and then true, the count must be 2, and the userdata seen must be "again". A cached answer would give false twice, and the test would fail. `seen` is declared as object, so the assertion compiles whatever the parameter type of the callback is.

In the folder test, the comment says calling FirstItem again yields a.txt, which is then deleted so that CheckItem reports 3024. Nothing checks which item came back. If a second FirstItem returned null or b.txt, the failure would surface only as a puzzling CheckItem result. I assert that `gone` is not null and that its Id is "a.txt" before the file is deleted. The failure then points at the restart of the listing rather than at CheckItem.

The property test says lookup is case-sensitive and checks only that "Folder" is neither present nor readable after "folder" was set. A store that folds names when writing but compares exactly when reading could still pass that. I set "Folder" to "c", expect 0, and check that "Folder" now reads "c" while "folder" still reads "b". Both names must be kept apart, which is what case-sensitive naming means for the folder connector, since it reads its folder from the lower-case "folder" property. These lines sit before the null-name case. That case records 3999 and is read back through GetLastConnectorError, so nothing can interfere between the null call and that read.

No existing assertion is loosened or removed. The length checks become content checks that imply the same lengths, and the comments above each changed block stay accurate or gain a sentence explaining the new lines.

One boundary I leave alone is 65535 characters. The comment only speaks of 70000 being cut to 65534 and 65534 passing whole, and I do not want to assert an exact cut rule beyond what is stated. The break-signal counter relies on the documented "each time it is read". If the property turns out to cache, the new assertions expose that, which is their purpose.

None of these changes touch the connector classes. They only make existing claims in this suite checkable, so any failure they start to report would point at real behaviour rather than at the tests.

@@ -61,6 +61,11 @@
             Assert.Equal("b", c.GetConnectorProperty("folder"));
             Assert.False(c.HasConnectorProperty("Folder"));
             Assert.Null(c.GetConnectorProperty("Folder"));
+            // Storing is case-sensitive too: "Folder" becomes a property of its own and leaves
+            // the value of "folder" untouched.
+            Assert.Equal(0, c.SetConnectorProperty("Folder", "c"));
+            Assert.Equal("c", c.GetConnectorProperty("Folder"));
+            Assert.Equal("b", c.GetConnectorProperty("folder"));
 
             // A null name yields 3999 rather than an exception, and the recorded error message
             // carries the ArgumentNullException's text.
@@ -101,9 +106,14 @@
             // exactly 65534 passes whole; debug lines use level 5 and code 0.
             c.LogDebug(new string('x', 70000));
             Assert.Equal("5 0", got[0]);
-            Assert.Equal(65534, got[1].Length);
+            Assert.Equal(new string('x', 65534), got[1]);
+            // The slots are cleared first, so the second check fails unless this call reaches
+            // the callback itself rather than reading what the first call left behind.
+            got[0] = null;
+            got[1] = null;
             c.LogDebug(new string('y', 65534));
-            Assert.Equal(65534, got[1].Length);
+            Assert.Equal("5 0", got[0]);
+            Assert.Equal(new string('y', 65534), got[1]);
 
             // With the callback cleared, logging, even a null message, must not throw.
             c.SetLogCallback(null, null);
@@ -121,6 +131,16 @@
             Assert.True(c.IsBreakSignalled);
             c.SetCheckBreakCallback(userdata => "stop".Equals(userdata), "go");
             Assert.False(c.IsBreakSignalled);
+
+            // The answer is not kept between reads: a callback that counts its calls is asked
+            // again on every read, and gets the userdata registered with it each time.
+            int calls = 0;
+            object seen = null;
+            c.SetCheckBreakCallback(userdata => { calls++; seen = userdata; return calls > 1; }, "again");
+            Assert.False(c.IsBreakSignalled);
+            Assert.True(c.IsBreakSignalled);
+            Assert.Equal(2, calls);
+            Assert.Equal("again", seen);
         }
 
         [Fact]
@@ -242,6 +262,8 @@
             // Calling FirstItem again yields a.txt, which is then deleted so that CheckItem
             // reports 3024.
             ImportItem gone = c.FirstItem(dsref);
+            Assert.NotNull(gone);
+            Assert.Equal("a.txt", gone.Id);
             File.Delete(Path.Combine(folder, "a.txt"));
             Assert.Equal(3024, c.CheckItem(dsref, gone));
             Directory.Delete(folder, true);
